The Windows service only learns that its web application has failed while it is still initializing, and then only at the next 15 second poll. Once the periodic loop is running, nobody looks at the startup task: if it faults, the process stays up doing periodic work with no web application behind it, until somebody stops the service. Such a failure should be noticed promptly in either phase, be logged, and end the process with exit code 1. Periodic work already in progress should be told to stop. A requested stop must behave as it does today.

The startup task is started without being awaited, and ExecuteAsync carries on beside it. The present code examines that task in three places: once right after the call, once per pass of the initialization loop, and finally through aspnet.Wait() at the very end. Between the second and the third lies the whole working life of the service, and nothing there asks how the task is doing.

The periodic loop is governed by stoppingToken alone. Its condition, the argument to PerformPeriodicTasks and the delay all use that token, and a fault in the startup task does not touch it. So a web application that dies after initialization leaves a process that looks healthy to the service manager and keeps running its periodic work. The exception only surfaces when somebody stops the service and the final Wait rethrows it, which is far too late to be useful.

The initialization loop has a milder form of the same problem. It does check aspnet.IsFaulted, but only at the top of each pass, and each pass ends in a delay of 15 * 1000 ms that also listens to stoppingToken alone. If the task faults two seconds into that delay, the process sits for about thirteen more seconds before it logs the error and exits.

The common cause is that every wait knows one reason to end, where there are really two. I want a token that is cancelled either by a stop request or by a fault of the startup task, and I want the waits and the periodic work to use it. A linked CancellationTokenSource gives me the first half, and a continuation restricted to OnlyOnFaulted gives me the second. I call the resulting token runToken and keep stoppingToken beside it, because the code still has to tell the two reasons apart.

The obvious alternative is Task.WhenAny over the delay and the startup task. It has a trap: the Startup contract says the task does not complete until the application is initialized and running, which suggests that normal completion can happen while the service lives on. A completed task would make WhenAny return immediately on every pass and turn the loop into a spin, so each wait would need a special case. It also does nothing for a periodic run that is already under way, since that is a synchronous call. The token handles both, and a startup task that completes normally or is cancelled simply leaves it alone.

Passing runToken to PerformPeriodicTasks is the one thing an implementer can notice. The signature is unchanged, so the override in the terminal client's ProxyAspNetCoreService still compiles, and on a stop request it sees cancellation as before. What is new is that the token also fires when the startup task faults. The call is still synchronous, so an implementation that ignores its token holds up the exit until it returns. I think that belongs in the documentation of the abstract method, along with a statement on Startup of what a fault leads to.

In the initialization loop, a cancelled delay now has two meanings. When a stop was requested, TaskCanceledException must keep leaving the method as it does now, so I catch it only under a filter that stoppingToken is not cancelled. In the filtered case the catch body has nothing to do: control returns to the loop condition, and the fault check at the top of the next pass logs and exits. The poll interval itself stays at 15 seconds for the ordinary case of slow initialization.

There is a small gap there. IsFullyInitialized may turn true at about the moment the task faults, in which case the loop ends without reaching its own check. I therefore look at the task once more after the loop, before the process ID is written, so that a process already known to be failing does not register itself. That check is skipped if a stop has been requested, because today a stop at that point goes on to the normal shutdown path and I want it to keep doing so.

In the periodic loop, a fault during the delay raises TaskCanceledException, which would land in the existing handler and log that the service expects to exit. That wording describes a stop, so a filtered handler goes ahead of it with an error message of its own. If the fault arrives during PerformPeriodicTasks instead, the method finishes, the following Task.Delay sees an already cancelled token and throws at once, and the same handler runs. Any exception the periodic work throws in response to cancellation is still caught and logged by the inner handler, as now.

The exit itself I leave to the end of the method, where aspnet.Wait() already stands. With a faulted task it throws an AggregateException immediately, and a handler that applies only without a stop request logs the error and exits with code 1. This also covers a case that a check directly after the loop would miss. If the periodic loop ends on some other exception, the method parks in Wait, and a fault that comes later is still treated as fatal there. A startup task that was cancelled rather than faulted is rethrown, so that outcome does not change, and a fault seen after a stop request still propagates out of Wait as it does now.

The first check blocks on Wait only to obtain the exception, followed by a second error branch for a fault that does not throw. Reading aspnet.Exception gives the same information directly, as the initialization loop already does. One small helper can take the message, log the exception and exit, which keeps the two existing error texts word for word and lets the new checks share the same ending. The message about a fault without an exception goes away with its branch; a faulted task always throws from Wait, so it could not be reached.

I do not dispose the linked source. The continuation may fire at any point in the life of the startup task, and disposing at the end of ExecuteAsync would race with it: a fault that makes Wait throw could find the source already disposed when the continuation calls Cancel. There is one source per service, living about as long as the process, so the cost of leaving it is negligible. The continuation runs on TaskScheduler.Default so it does not depend on whatever scheduler happens to be current.

To put values on it, take a periodic timeout of 60000 ms and a task that faults 10 seconds into a delay. Under the present lines the delay runs its remaining 50 seconds, the periodic work runs again, and this repeats until a stop. With runToken the delay ends at the fault, the error is logged and the process exits with code 1. If the same fault comes two seconds into an initialization delay, the wait drops from about fifteen seconds to about two.

Tests should pin down the distinctions rather than the timings. A startup task that completes normally must leave the periodic loop running at its usual pace, with no early wake-up and no spin. A fault during a delay, and one during a periodic run that honours its token, must each lead to exit code 1. A stop during the initialization delay must still surface as TaskCanceledException, and a stop during the periodic delay must still take the quiet path. Because Environment.Exit ends the process, the exit cases probably need a child process to observe the code.

@@ -17,11 +17,19 @@
         ///   Used to signal when Startup should complete
         ///   The Startup task will not complete until the application has completely initialized and is running
         /// </param>
+        /// <returns>
+        ///   Task for the web application.  If it faults at any time before the service is asked to stop,
+        ///   the error is logged and the process exits with code 1
+        /// </returns>
         public abstract Task Startup(string[] args, CancellationToken cancellationToken);
 
         /// <summary>
         /// Invoked once for every 'timeout' amount of time, work should be done here
         /// </summary>
+        /// <param name="cancellationToken">
+        ///   Signalled when the service is asked to stop, or when the Startup task faults
+        ///   Long running work should check it, the process can't exit on a Startup fault until this returns
+        /// </param>
         public abstract void PerformPeriodicTasks(CancellationToken cancellationToken);
 
         /// <summary>
@@ -60,37 +68,16 @@
             LogManager.PrxLog.WriteInfo($"WindowsServiceMainThread::ExecuteAsync has completed Startup");
 
             // "aspnet" task will wait for the application to signal it is running (or fails to start)
-            if (aspnet.Status == TaskStatus.Faulted)
-            {
-                try
-                {
-                    // Wait rethrows the fault wrapped in an AggregateException, caught below, and
-                    // the process exits with code 1.
-                    aspnet.Wait();
-                }
-                catch (Exception ex)
-                {
-                    LogManager.PrxLog.WriteError($"WindowsServiceMainThread::ExecuteAsync caught exception from _aspnetapplication.Startup");
-                    LogManager.PrxLog.WriteException(ex);
-
-                    Environment.Exit(1);
-                }
-
-                LogManager.PrxLog.WriteError($"WindowsServiceMainThread::ExecuteAsync _aspnetapplication.Startup faulted but didn't throw exception (?), exiting");
-
-                Environment.Exit(1);
-            }
+            ExitIfStartupFaulted(aspnet, $"WindowsServiceMainThread::ExecuteAsync caught exception from _aspnetapplication.Startup");
+
+            // Cancelled by a stop request or by a later fault of the startup task
+            var runToken = CancelOnStartupFault(aspnet, stoppingToken);
 
             // If initialization (ASP.NET) hasn't completed, wait here in the Service Worker.  The web server may still fail asynchronously
             while (!AppConfiguration.IsFullyInitialized())
             {
-                if (aspnet.IsFaulted)
-                {
-                    LogManager.PrxLog.WriteError($"WindowsServiceMainThread::ExecuteAsync _aspnetapplication.Startup faulted, exiting");
-                    LogManager.PrxLog.WriteException(aspnet.Exception);
-
-                    Environment.Exit(1);
-                }
+                ExitIfStartupFaulted(aspnet, $"WindowsServiceMainThread::ExecuteAsync _aspnetapplication.Startup faulted, exiting");
+
                 // Cancellation before initialization ends the process with code 1 instead of
                 // returning.
                 if (stoppingToken.IsCancellationRequested)
@@ -102,9 +89,23 @@
 
                 LogManager.PrxLog.WriteInfo($"WindowsServiceMainThread::ExecuteAsync waiting for AppConfiguration.IsFullyInitialized == true");
 
-                // Polls every 15 seconds; cancellation during the delay throws
-                // TaskCanceledException out of this method.
-                await Task.Delay(15 * 1000, stoppingToken);
+                try
+                {
+                    // Polls every 15 seconds; a stop request during the delay throws
+                    // TaskCanceledException out of this method.
+                    await Task.Delay(15 * 1000, runToken);
+                }
+                catch (TaskCanceledException) when (!stoppingToken.IsCancellationRequested)
+                {
+                    // The startup task faulted; the check at the top of the loop, or the one after
+                    // it, reports the fault and exits.
+                }
+            }
+
+            // The application can fail just as it becomes initialized, don't register a process that is about to exit
+            if (!stoppingToken.IsCancellationRequested)
+            {
+                ExitIfStartupFaulted(aspnet, $"WindowsServiceMainThread::ExecuteAsync _aspnetapplication.Startup faulted, exiting");
             }
 
             LogManager.PrxLog.WriteInfo($"WindowsServiceMainThread::ExecuteAsync writing ComponentProcessId, future messages from Service Worker");
@@ -127,14 +128,14 @@
             {
                 try
                 {
-                    while (!stoppingToken.IsCancellationRequested)
+                    while (!runToken.IsCancellationRequested)
                     {
                         LogManager.PrxLog.WriteInfo("Service Worker::ExecuteAsync running at: {0}", DateTimeOffset.Now);
 
                         // As periodic tasks can take a long time to run, that time will get added to "Delay" timeout (not starting again on interval)
                         try
                         {
-                            _aspnetapplication.PerformPeriodicTasks(stoppingToken);
+                            _aspnetapplication.PerformPeriodicTasks(runToken);
                         }
                         catch (Exception periodicEx)
                         {
@@ -144,8 +145,14 @@
 
                         // The delay follows the tasks' own run time, so one cycle lasts task time
                         // plus the timeout.
-                        await Task.Delay(_aspnetapplication.GetPeriodicTaskTimeout(), stoppingToken);
+                        await Task.Delay(_aspnetapplication.GetPeriodicTaskTimeout(), runToken);
                     }
+                }
+                catch (TaskCanceledException) when (!stoppingToken.IsCancellationRequested)
+                {
+                    // Without a stop request the delay is only cancelled by a startup fault; the wait
+                    // at the end of this method reports it and exits.
+                    LogManager.PrxLog.WriteError($"WindowsServiceMainThread::ExecuteAsync periodic tasks interrupted, _aspnetapplication.Startup faulted");
                 }
                 catch (TaskCanceledException)
                 {
@@ -172,7 +179,59 @@
             }
 
             // We don't want the thread to complete if we are unexpectedly killed & restarted
-            aspnet.Wait();
+            try
+            {
+                aspnet.Wait();
+            }
+            catch (AggregateException) when (!stoppingToken.IsCancellationRequested)
+            {
+                // Without a stop request a fault means the web application has died, and the process
+                // must not stay up without it. A cancelled startup task is rethrown.
+                ExitIfStartupFaulted(aspnet, $"WindowsServiceMainThread::ExecuteAsync _aspnetapplication.Startup faulted while the service was running, exiting");
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the token for all work that should end together with the web application
+        /// </summary>
+        /// <param name="aspnet">Task returned by Startup</param>
+        /// <param name="stoppingToken">Signalled when the service is asked to stop</param>
+        /// <returns>Token cancelled by a stop request or by a fault of the startup task</returns>
+        private static CancellationToken CancelOnStartupFault(Task aspnet, CancellationToken stoppingToken)
+        {
+            // Not disposed on purpose: the startup task can fault at any time, and the continuation
+            // below must still be able to cancel.
+            var source = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+
+            // A startup task that completes normally or is cancelled leaves the token alone.
+            aspnet.ContinueWith(
+                _ => source.Cancel(),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+
+            return source.Token;
+        }
+
+        /// <summary>
+        /// Logs the exception of a faulted startup task and exits the process with code 1
+        /// Returns without doing anything if the task has not faulted
+        /// </summary>
+        /// <param name="aspnet">Task returned by Startup</param>
+        /// <param name="message">Error written ahead of the exception</param>
+        private static void ExitIfStartupFaulted(Task aspnet, string message)
+        {
+            if (!aspnet.IsFaulted)
+            {
+                return;
+            }
+
+            LogManager.PrxLog.WriteError(message);
+            LogManager.PrxLog.WriteException(aspnet.Exception);
+
+            Environment.Exit(1);
         }
     }   // End of class WindowsServiceMainThread
 
